The net shear area equation only covers a block-shear path with two shear lines: the factor 2 is fixed in the formula and in the text sent to the log. A block that tears out along one shear line only, with the same end distance, pitch and hole deductions, cannot be calculated here. Halving the result outside gives the right number but leaves a logged equation that does not match it. Provide the one-sided net shear area, with and without a times factor, and log it as its own correct equation. Existing two-sided results and log text must stay as they are.

The class describes one formula, A_vn = 2t * (e + (p - d_0) (n - 1) - 0.5 d_0). The bracket is the net length of a single shear line: end distance, plus the interior pitches each less a hole, less half a hole at the end. The leading 2 says that two such lines exist. Nothing in the bracket depends on that 2, so the same geometry with one shear line is a natural neighbour of what is already here, yet there is no way to ask for it.

The number alone could be obtained by halving, but the log is the real obstacle. Both templates in WriteToLog spell out the 2 as literal text, once in the symbolic half and once in the half with values. Whoever halves the area afterwards leaves a logged equation that ends in the full two-sided area, so a reader checking the calculation finds a line that disagrees with the value used in the design. In a program whose output is meant to be followed step by step, that matters as much as the arithmetic.

A tempting shortcut is to pass a times factor of 0.5. For thickness 10, end distance 40, pitch 60, hole 22 and three holes the bracket is 40 + 38*2 - 11 = 105, so the two-sided area is 2100 and half of it is 1050, which is correct. The logged line, however, would present 0.5 as a factor applied to a two-sided area. That is a different statement from one shear line, and it also uses up the slot a caller may need for a genuine factor. I therefore want the one-sided case to be a calculation in its own right.

I also considered giving Calc an extra number for the count of shear lines. All the inputs are plain doubles, so a sixth value next to the five-argument form is easily mistaken for a leading factor, and the compiler would not help. A separate name, CalcOneSided, makes the choice readable at the call and cannot change which overload an existing call binds to. It comes in the same two shapes, with and without TimesFactor, and keeps the argument order t, e_2, p_2, d_0, n_2 so that moving between the cases is only a change of name.

For the log I prefer one writer to a second copy of it. The two templates carry many numbered placeholders, and the value arrays have to line up with them; duplicating both for the sake of a missing 2 would invite them to drift apart. WriteToLog instead gets a final TwoSided argument that defaults to true, and a short local text that is either "2*" or empty. That text is joined into the template at the two spots where the 2 stands today. No placeholder moves and the arrays need no new entry, so the index comments next to them remain valid. The method is private, so the default is only a convenience inside this class.

With the example above, the one-sided call returns 10*105 = 1050, and with a factor of 1.2 it returns 1260. Without a factor the logged equation starts with the thickness symbol directly, and the value half starts with the thickness value, so the printed terms really multiply out to the printed area. With a factor, the bracket after it simply opens with the thickness. For a two-sided call the joined string is character for character the one used now.

The single-hole case deserves a look because the pitch term vanishes there. With one hole the result is t*(e - 0.5*d_0), which for the same plate is 10*(40 - 11) = 290. The half-hole deduction stays, exactly as the two-sided formula prescribes. I add no lower bound either: a very short end distance such as 5 with one hole of 22 gives 10*(5 - 11) = -60, a sign that the geometry is impossible. Clamping only the new case would make the two cases behave differently for the same plate, and clamping both would alter results nobody asked to change.

The IS 800 plate design code calls Calc with the five values t, e2, p2, d0, n2 and returns the result, and that call keeps both its meaning and its value. Which connection layouts should move to the one-sided form is a design decision that belongs with those callers. The header and class comments do need to mention the second formula, since they currently present the two-sided one as all there is.

A test should pin 1050 and 1260 for the example, 290 for the single hole, and that the one-sided area is half the two-sided one for the same inputs. With logging active it should also check that the one-sided equation shows no leading 2 in either half, with and without a factor, and that the two-sided text still has it in both.

@@ -1,7 +1,8 @@
 /*
- * Computes the net shear area of a two-sided block-shear path, 2t(e + (p - d_0)(n - 1) - 0.5 d_0).
+ * Computes the net shear area of a two-sided block-shear path, 2t(e + (p - d_0)(n - 1) - 0.5 d_0),
+ * or of a one-sided path, which has a single shear line and therefore no leading 2.
  * The gross length is reduced by one hole diameter per interior pitch and by half a hole at the
- * end. Each Calc overload evaluates the formula and, only if IsLogginActive() is true, sends
+ * end. Each public overload evaluates its formula and, only if IsLogginActive() is true, sends
  * inputs and result to WriteToLog for display. All members are static and stateless.
  */
 using General.Core;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     ///  Equation:	A_vn = 2t * (e + (p - d_0) (n - 1) - 0.5 d_0)
+    ///  One-sided:	A_vn = t * (e + (p - d_0) (n - 1) - 0.5 d_0)
     ///	A_vn = Net area subject to shear			
 
     ///  Symbols		
@@ -27,14 +29,19 @@
 		/// <summary>
 		/// Compared with the gross-area case, d_0 is added between p_2 and n_2 in both the
 		/// parameter list and the value list. Callers must keep this order.
+		/// TwoSided tells whether the logged formula carries the leading 2 for two shear lines.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double t, double e_2, double p_2, double d_0, double n_2, double Result)
+		private static void WriteToLog(double TimesFactor, double t, double e_2, double p_2, double d_0, double n_2, double Result, bool TwoSided = true)
 		{
+			// Plain text joined into the templates, so the placeholder indices are the same for
+			// both kinds of path.
+			string SidesText = TwoSided ? "2*" : "";
+
 			if(MustApplyTimesFactor(TimesFactor))
 			{
 				// The hole-diameter name {11} and its value {16} each appear twice because d_0
 				// occurs twice in the formula; one array entry serves both places.
-				AddEquationToLog("{6} = {7} * (2*{8}*({9} + ({10} - {11})*({12} - 1) - 0.5*{11})) = {7} * (2*{13}*({14} + ({15} - {16})*({17} - 1) - 0.5*{16})) = {5}{18}{5}", 
+				AddEquationToLog("{6} = {7} * (" + SidesText + "{8}*({9} + ({10} - {11})*({12} - 1) - 0.5*{11})) = {7} * (" + SidesText + "{13}*({14} + ({15} - {16})*({17} - 1) - 0.5*{16})) = {5}{18}{5}", 
 					new string[]	{	"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 			Nomenclature.DisplayName(27),		TimesFactor.ToSmartString(DataType.Factor), 			Nomenclature.DisplayName(294),		Nomenclature.DisplayName(93),		Nomenclature.DisplayName(264),		Nomenclature.DisplayName(74),		Nomenclature.DisplayName(245),		t.ToSmartString(DataType.Length, "{2}[", "]{2}"), 			e_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), 			p_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), 			d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), 			n_2.ToSmartString(DataType.Factor),			Result.ToSmartString(DataType.AreaSqauringConvertable, "{2}[", "]{2}"), 		},
 					"",
 					EQuationPriority.High);
@@ -43,7 +50,7 @@
 			{
 				// Same layout without the factor, so each placeholder index drops by one relative
 				// to the factored template.
-				AddEquationToLog("{6} = 2*{7}*({8} + ({9} - {10})*({11} - 1) - 0.5*{10}) = 2*{12}*({13} + ({14} - {15})*({16} - 1) - 0.5*{15}) = {5}{17}{5}", 
+				AddEquationToLog("{6} = " + SidesText + "{7}*({8} + ({9} - {10})*({11} - 1) - 0.5*{10}) = " + SidesText + "{12}*({13} + ({14} - {15})*({16} - 1) - 0.5*{15}) = {5}{17}{5}", 
 					new string[]	{	"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 			Nomenclature.DisplayName(27),		Nomenclature.DisplayName(294),		Nomenclature.DisplayName(93),		Nomenclature.DisplayName(264),		Nomenclature.DisplayName(74),		Nomenclature.DisplayName(245),		t.ToSmartString(DataType.Length, "{2}[", "]{2}"), 			e_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), 			p_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), 			d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), 			n_2.ToSmartString(DataType.Factor),			Result.ToSmartString(DataType.AreaSqauringConvertable, "{2}[", "]{2}"), 		},
 					"",
 					EQuationPriority.High);
@@ -83,5 +90,37 @@
 			}
 			return Result;
 		}
+
+		/// <summary>
+		/// Net shear area of a path with one shear line, multiplied by TimesFactor.
+		/// Example: TimesFactor 1.2, t 10, e 40, p 60, d_0 22, n 3 gives 1.2*10*105 = 1260.
+		/// </summary>
+		public static double CalcOneSided(double TimesFactor, double t, double e_2, double p_2, double d_0, double n_2)
+		{
+			// As in the two-sided case, no check keeps the value positive.
+			double Result = TimesFactor*(t*(e_2 + (p_2 - d_0)*(n_2 - 1) - 0.5*d_0));
+
+			if(IsLogginActive())
+			{
+				WriteToLog(TimesFactor, t , e_2 , p_2 , d_0 , n_2, Result, false);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Net shear area of a path with one shear line.
+		/// Example: t 10, e 40, p 60, d_0 22, n 3 gives 10*105 = 1050. With n 1 it reduces to
+		/// t*(e - 0.5*d_0).
+		/// </summary>
+		public static double CalcOneSided(double t, double e_2, double p_2, double d_0, double n_2)
+		{
+			double Result = t*(e_2 + (p_2 - d_0)*(n_2 - 1) - 0.5*d_0);
+
+			if(IsLogginActive())
+			{
+				WriteToLog(1, t , e_2 , p_2 , d_0 , n_2, Result, false);
+			}
+			return Result;
+		}
 	 }
 }
